The manager can only add or remove the web-level classic experience feature. When the classic experience is switched on for the whole site collection, Init reports that switching is impossible, and nothing in the manager can change that. TurnOnModernUI removes only the web feature, so the site-wide setting stays. Callers need a way to see whether the classic experience comes from the site collection, and a way to turn it on or off at that level. After such a change, the manager's reported state should match the site again. Then the existing web-level switch becomes usable without building a new manager.

Today Init loads the web template, the web features and the site features in one query. It then computes two booleans, SiteFeature and WebFeature, against the two feature ids kept as static Guids. Only the combined result survives the method. ClassicExperienceUsed is true when either feature decided it, and EnableSwitch is false whenever the site-scope feature is present. SwitchDetails explains that the collection-level activation blocks the switch. After Init returns, a caller cannot tell whether ClassicExperienceUsed came from the site collection or from the web, because SiteFeature is a local variable that is thrown away.

The toggles only work on the web. TurnOffModernUI adds FeatureId_ClassicExperience_Web and TurnOnModernUI removes it. The comment in TurnOnModernUI already says the site-scope activation stays in place. So in the state that Init itself calls a dead end, the manager offers no way out. A caller who wants the modern experience back on a site collection where the collection-level feature is active has to do the feature work outside the class. Yet the class already holds the feature id, the context and the same retry-based execution pattern that would do it.

What I want is a small, symmetric addition. First, a read-only property that keeps the SiteFeature result from Init, so the site-level state is visible on its own. Second, a pair of methods that add or remove FeatureId_ClassicExperience_Site on Context.Site.Features. They follow the same shape as the web toggles: a force parameter, a guard, a try/catch that traces the error and returns false, and true on success.

One alternative would be to widen TurnOnModernUI so it also removes the site feature. That would quietly change what an existing public method does. The web toggle would start touching every web in the site collection. I would rather keep the two scopes apart and let the caller choose the broader action on purpose. Another alternative would be to reuse ClassicExperienceUsed as the guard for the site methods. But that flag is also true when only the web feature is active, so a site-level removal would be attempted when there is nothing at that scope to remove. A separate flag avoids that confusion.

Changing the site feature makes every flag Init computed stale. That matters more than for the web toggles, because the site feature is the one that sets EnableSwitch to false. If the flags are not refreshed after removing it, a caller who then calls TurnOffModernUI(false) or TurnOnModernUI(false) would still be blocked. So the new methods re-read the state after a successful change. The constructor already wraps Init in a try/catch that turns any failure into IsError, EnableSwitch false and the "Unexpected error occurred while reading site experience." text. I will move that block into a private RefreshState method and have the constructor call it. The constructor behaves exactly as before, and the new methods can reuse the same error handling rather than copy it.

RefreshState clears IsError before it runs Init. In the constructor IsError starts as false anyway, so nothing changes there. After a site-level change, a successful re-read should not keep reporting an earlier read failure. If the re-read fails, the catch sets the error state as it always has. The site-level method still returns true in that case, because the feature change itself succeeded. The failure shows up through IsError, just as it does after construction.

The new property is set to false in the constructor next to the other defaults, and assigned from SiteFeature in Init right after the two Any checks. That keeps the order of checks in Init untouched, so the existing flags and SwitchDetails texts stay exactly as they are for every combination of template and features.

The guards need some care. For turning the site-level classic experience off again, the non-forced condition is that the site feature is currently active and the manager is not in an error state. For turning it on, the condition is that the feature is not active and there is no error. I include IsError on purpose. After a failed read, the new flag keeps whatever value it had before, or false from the constructor, so it says nothing reliable. Without force, a site-wide change should not rest on unknown state. The existing web toggles get a similar effect only indirectly, through EnableSwitch being false. I leave them as they are.

The site-level add does not check IsModernSite, which differs from TurnOffModernUI. The reason is in Init itself: its comment says the site-scope feature wins even on a modern template. So the manager already treats a collection-level activation on a GROUP or SITEPAGEPUBLISHING web as a real state. The template check in TurnOffModernUI is about the web-level switch, which those templates do not support. I will say this in a comment on the new method so the asymmetry does not look like an oversight. The force argument is passed through to Add and Remove exactly as the web methods pass it.

Take a team site on a non-modern template where the site feature is active and the web feature is not. Today Init gives ClassicExperienceUsed true, EnableSwitch false and the collection-level message. TurnOnModernUI(false) returns false because EnableSwitch is false. TurnOnModernUI(true) tries to remove only the web feature, and the site stays classic. With the change, the new property reads true, and the site-level turn-on with force false passes its guard and removes the site feature. The refresh then finds no site feature, a non-modern template and no web feature. It sets ClassicExperienceUsed false, EnableSwitch true and SwitchDetails to an empty string, and the method returns true.

Now take a GROUP web with neither feature. Init gives IsModernSite true, ClassicExperienceUsed false and EnableSwitch false. Today TurnOffModernUI(true) returns false without adding anything. With the change, the site-level turn-off with force false sees the property false and no error. It adds the site feature and refreshes. The refresh lands in the first branch of Init: ClassicExperienceUsed true, EnableSwitch false and the collection-level message. The new property becomes true.

The header comment at the top of the file describes the class as switching only through a web feature. I will extend it to mention the collection-level methods and the refresh after a successful change. The comment in TurnOnModernUI that says the site-scope activation stays in place is still true. I will add a pointer to the new method. The constructor comment about failures moves with the try/catch and now also covers refreshes.

Tests should pin down several things: that the constructor still sets IsError and EnableSwitch false when Init throws, that the new property mirrors the site feature in all four feature combinations, that the site methods refuse without force when the state already matches or IsError is set, and that a successful site-level change updates ClassicExperienceUsed, EnableSwitch and SwitchDetails without a new manager. A trace-only failure in Add or Remove should return false and leave the flags unchanged, since no refresh runs in that case.

@@ -5,6 +5,10 @@
  * and SwitchDetails. TurnOffModernUI and TurnOnModernUI read those flags to guard the change
  * unless force is passed. A failure in Init is caught and reported through IsError rather than
  * thrown.
+ * The classic experience can also be switched on or off for the whole site collection by adding
+ * or removing the site-scope feature. SiteClassicExperienceUsed reports whether that feature is
+ * active. After a successful site collection change the flags are read again, so the web-level
+ * toggles see the new state.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +40,13 @@
 			get; private set;
 		}
 
+		// True when the classic experience feature is activated on the site collection itself,
+		// regardless of the web feature or the web template.
+		public bool SiteClassicExperienceUsed
+		{
+			get; private set;
+		}
+
 		public bool IsError
 		{
 			get; private set;
@@ -55,8 +66,16 @@
 			ClassicExperienceUsed = false;
 			EnableSwitch = true;
 			IsModernSite = false;
-			// Any failure while reading the web marks the manager as errored and disables
-			// switching, so both toggles then act only when force is true.
+			SiteClassicExperienceUsed = false;
+			RefreshState();
+		}
+
+		// Any failure while reading the web marks the manager as errored and disables
+		// switching, so all toggles then act only when force is true. A successful read
+		// clears an earlier error.
+		private void RefreshState()
+		{
+			IsError = false;
 			try
 			{
 				Init();
@@ -67,7 +86,6 @@
 				EnableSwitch = false;
 				IsError = true;
 			}
-
 		}
 
 
@@ -86,6 +104,8 @@
 
 			bool SiteFeature = Context.Site.Features.Any(f => f.DefinitionId == FeatureId_ClassicExperience_Site);
 			bool WebFeature = Context.Web.Features.Any(f => f.DefinitionId == FeatureId_ClassicExperience_Web);
+
+			SiteClassicExperienceUsed = SiteFeature;
 
 			// The checks run in order. The site-scope feature wins even on a modern template, then
 			// the modern template decides, then the web-scope feature.
@@ -158,7 +178,8 @@
 			{
 				try
 				{
-					// Only the web feature is removed, so a site-scope activation stays in place.
+					// Only the web feature is removed, so a site-scope activation stays in place;
+					// use TurnOnModernUIForSiteCollection to remove that one.
 					// Unlike TurnOffModernUI, this path does not check IsModernSite.
 					Context.Web.Features.Remove(FeatureId_ClassicExperience_Web, force);
 					Context.ExecuteQueryRetry();
@@ -171,5 +192,60 @@
 			}
 			return result;
 		}
+
+		public bool TurnOffModernUIForSiteCollection(bool force)
+		{
+			bool result = false;
+
+			if (force || (!SiteClassicExperienceUsed && !IsError))
+			{
+				try
+				{
+					// The site-scope feature applies to every web in the site collection and Init
+					// lets it win even on a modern template, so IsModernSite is not checked here.
+					Context.Site.Features.Add(FeatureId_ClassicExperience_Site, force,
+						FeatureDefinitionScope.None);
+					Context.ExecuteQueryRetry();
+					result = true;
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Modern UI site collection feature off: " + e.ToString());
+				}
+
+				// The flags set by Init no longer match the site, so read them again.
+				if (result)
+					RefreshState();
+			}
+
+			return result;
+		}
+
+		public bool TurnOnModernUIForSiteCollection(bool force)
+		{
+			bool result = false;
+
+			if (force || (SiteClassicExperienceUsed && !IsError))
+			{
+				try
+				{
+					// Only the site-scope feature is removed, so a web-scope activation stays in
+					// place and still keeps this web in classic experience.
+					Context.Site.Features.Remove(FeatureId_ClassicExperience_Site, force);
+					Context.ExecuteQueryRetry();
+					result = true;
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Modern UI site collection feature on: " + e.ToString());
+				}
+
+				// The flags set by Init no longer match the site, so read them again.
+				if (result)
+					RefreshState();
+			}
+
+			return result;
+		}
 	}
 }
